A peak records whether the system forces it onto the standard baseline, but its areas take no account of that. SamplePeak offers a standard-baseline area and an interpolated area for both the original and the customized boundaries, and each consumer has to combine HasForcedBaseline and HasBeenEdited itself to pick the right one. One that overlooks the flag shows an area for a baseline the peak is not meant to use. The peak should provide the area that applies to it, together with the baseline amount subtracted to reach it. The existing areas must keep their present values.

SamplePeak already holds everything needed to say what the area of a peak is, yet it never says it. It has HasForcedBaseline, which by its region title marks a peak that the system forces onto the standard baseline noise. It has HasBeenEdited, which is true when either customized boundary differs from its original. And it has four areas, one for each combination of baseline and set. Nothing connects the two flags to the four numbers.

The rule that connects them therefore lives with the consumers. The worksheet item chooses between the two interpolated areas by testing HasBeenEdited, the sample row detail tests HasForcedBaseline, and the flush view reads the interpolated original area directly. Each of these may be right in its own setting, but every new consumer has to work out the same two decisions again, and forgetting the baseline flag gives a believable number that is wrong.

A concrete peak shows the size of the slip. Take original positions 10 to 19, a TotalAccumulation of 50, a StandardBaselineNoise of 1.5, end values 1 and 3, and HasForcedBaseline set to true. The present PeakAreaOfStandardBaseline gives 50 minus 1.5 times 10, which is 35, and PeakAreaOfBaselineInterpolation gives 50 minus 10 times 0.5 times 4, which is 30. Both numbers are available, and nothing on the peak says that 35 is the one to use. With the new members, PeakAreaOfAppliedBaseline gives 35 while the flag is true and 30 once it is false.

I put the choice in two layers because there are two independent questions. The first is which baseline applies, and HasForcedBaseline answers it for the original and the customized set alike. The second is which set applies, and HasBeenEdited answers that. So each set gets its own applied area, and ReportedPeakArea picks between the two. A caller comparing original with customized figures uses the first layer, and a caller that wants a single number uses the second.

The baseline amount belongs with the area. A reader who sees 35 naturally asks what was taken off the 50, and today only the customized interpolated amount has a property, BaselineNoiseInterpolation. The original interpolated amount is buried inside an area expression, and the flat amount is never exposed as a total. I add BaselineNoiseInterpolationOriginal for the first gap, then BaselineNoiseApplied and its customized counterpart. The applied areas subtract exactly those amounts, so the area and its baseline cannot drift apart. ReportedBaselineNoise follows the same set selection as ReportedPeakArea.

The more obvious shortcut is to make PeakAreaOfBaselineInterpolation itself return the flat result when the flag is true. I reject that because its name promises interpolation, and consumers read it on that understanding. It would silently change displayed figures. Adding members leaves those readers alone, and they can move to the new area one at a time where that is really wanted.

Another option is a method that takes a baseline choice as an argument. That hands the decision back to the caller, which is the very thing that is awkward now. Plain read-only properties also match how the existing areas are exposed. They are computed on each read and hold no state, so a later call to SetForcedBaseline or a moved boundary shows up on the next read without any refresh step.

The inclusive point count currently appears as the same subtraction plus one in four expressions, and the applied baselines would need it twice more. I give it a name for each set, PointCount and PointCountCustomized, and let the existing formulas use it. The arithmetic stays the same: an integer difference plus one, multiplied in the same order by the same factors. The existing areas and BaselineNoiseInterpolation therefore return what they return now, including their floating-point rounding.

Moving the boundaries exercises the other half. Keep the peak above and set the customized positions to 8 and 21, the customized accumulation to 60 and the customized end values to 0.5 and 1.5. HasBeenEdited is now true and the customized range holds 14 points. With the flag true, ReportedBaselineNoise is 1.5 times 14, or 21, and ReportedPeakArea is 39. With the flag false, the baseline is 14 times 0.5 times 2, or 14, and the area is 46. The applied area of the original set stays at 35 or 30, since it reads only original positions and end values.

One limit is deliberate. HasBeenEdited looks only at the boundaries, so a customized accumulation changed on its own leaves ReportedPeakArea on the original set. Widening that test would change a flag that others already rely on, the worksheet item among them, so I keep its meaning and state the consequence in the comment on the new property. Anyone who needs the customized figure regardless can read PeakAreaOfAppliedBaselineCustomized.

No guard is needed for odd ranges. An ending position below the beginning gives a zero or negative count, just as the present expressions do, and the applied members carry that through unchanged. A forced peak with zero noise simply reports its full accumulation. If some code writes out every public property of a peak by reflection, the new read-only ones would probably appear there too; that still has to be checked, though I expect the fields to be picked by name. The comments on HasForcedBaseline and at the top also need to describe the switch, because until now nothing there says what the flag does to a result.

Tests should pin the four combinations of the two flags using the peak above: 35 and 30 before the boundaries move, 39 and 46 after. They should also check that ReportedPeakArea plus ReportedBaselineNoise gives back the accumulation of the selected set, that the four existing areas do not move when SetForcedBaseline is called, and that changing only the customized accumulation leaves the reported area as it was. A single-point peak, with beginning and ending equal, is worth one case to fix the count at 1.

@@ -4,7 +4,9 @@
  * accumulated sum, either a flat noise level times the point count or a straight line between the
  * two end values. ResetCustomizedPeakToOriginalPeak copies the original set over the customized
  * one. The peak calculation fills the original fields and then calls it, so a new peak starts with
- * both sets equal. Peaks order by original PeakPosition, while equality stays reference identity.
+ * both sets equal. HasForcedBaseline decides which of the two baselines the applied areas subtract,
+ * and the reported area takes the customized set once its boundaries differ from the original ones.
+ * Peaks order by original PeakPosition, while equality stays reference identity.
  */
 using System;
 
@@ -22,6 +24,20 @@
     /// peak value or FWHM, still leaves this false.
     /// </summary>
     public bool HasBeenEdited => BeginningPos != BeginningPosCustomized || EndingPos != EndingPosCustomized;
+
+    /// <summary>
+    /// The area that applies to this peak. It takes the customized set when HasBeenEdited is true
+    /// and the original set otherwise, with the baseline that HasForcedBaseline selects. A
+    /// customized value changed without moving a boundary therefore does not show up here.
+    /// </summary>
+    public double ReportedPeakArea
+        => HasBeenEdited ? PeakAreaOfAppliedBaselineCustomized : PeakAreaOfAppliedBaseline;
+
+    /// <summary>
+    /// The baseline amount subtracted to get ReportedPeakArea, chosen by the same two rules.
+    /// </summary>
+    public double ReportedBaselineNoise
+        => HasBeenEdited ? BaselineNoiseAppliedCustomized : BaselineNoiseApplied;
     #endregion
 
     #region Maintained only by system automatically
@@ -29,7 +45,9 @@
     #region Whether or not a peak is forced to use standard baseline noise by system auto mechanism
     /// <summary>
     /// The setter is private, so code outside the class changes this only through
-    /// SetForcedBaseline.
+    /// SetForcedBaseline. When true, the applied baseline is StandardBaselineNoise times the point
+    /// count. When false, it is the straight line between the two end values. The original and the
+    /// customized set both follow this one switch.
     /// </summary>
     public bool HasForcedBaseline { get; private set; }
     public void SetForcedBaseline( bool value ) => HasForcedBaseline = value;
@@ -53,7 +71,30 @@
     /// the customized range.
     /// </summary>
     public double BaselineNoiseInterpolation
-        => (EndingPosCustomized - BeginningPosCustomized + 1) * 0.5 * (ValueOfCustomizedPeakBeginning + ValueOfCustomizedPeakEnding);
+        => PointCountCustomized * 0.5 * (ValueOfCustomizedPeakBeginning + ValueOfCustomizedPeakEnding);
+
+    /// <summary>
+    /// The same trapezoid for the original range, built from the original positions and end values.
+    /// </summary>
+    public double BaselineNoiseInterpolationOriginal
+        => PointCount * 0.5 * (ValueOfPeakBeginning + ValueOfPeakEnding);
+    #endregion
+
+    #region Baseline noise subtracted by the applied areas
+    /// <summary>
+    /// Total baseline under the original range, flat or interpolated as HasForcedBaseline selects.
+    /// For example, positions 10 to 19 with noise 1.5 and end values 1 and 3 give 15 when forced
+    /// and 20 otherwise.
+    /// </summary>
+    public double BaselineNoiseApplied
+        => HasForcedBaseline ? StandardBaselineNoise * PointCount : BaselineNoiseInterpolationOriginal;
+
+    /// <summary>
+    /// Customized counterpart of BaselineNoiseApplied. The noise level and the switch are shared,
+    /// while the point count and the end values come from the customized set.
+    /// </summary>
+    public double BaselineNoiseAppliedCustomized
+        => HasForcedBaseline ? StandardBaselineNoise * PointCountCustomized : BaselineNoiseInterpolation;
     #endregion
     #endregion
 
@@ -170,12 +211,21 @@
     /// Counts points inclusively. For example, positions 10 to 19 hold 10 points, so with
     /// TotalAccumulation 50 and noise 2 the area is 50 - 2 * 10 = 30.
     /// </summary>
-    public double PeakAreaOfStandardBaseline => TotalAccumulation - StandardBaselineNoise * (EndingPos - BeginningPos + 1);
+    public double PeakAreaOfStandardBaseline => TotalAccumulation - StandardBaselineNoise * PointCount;
     /// <summary>
     /// Subtracts the interpolated baseline of the original range from the original accumulation,
     /// so this value does not change when the customized boundaries move.
     /// </summary>
-    public double PeakAreaOfBaselineInterpolation => TotalAccumulation - ( EndingPos - BeginningPos + 1 ) * 0.5 * ( ValueOfPeakBeginning + ValueOfPeakEnding );
+    public double PeakAreaOfBaselineInterpolation => TotalAccumulation - BaselineNoiseInterpolationOriginal;
+    /// <summary>
+    /// Subtracts the baseline that HasForcedBaseline selects, so this always equals one of the two
+    /// areas above.
+    /// </summary>
+    public double PeakAreaOfAppliedBaseline => TotalAccumulation - BaselineNoiseApplied;
+    /// <summary>
+    /// Number of points from BeginningPos to EndingPos, both ends included.
+    /// </summary>
+    public int PointCount => EndingPos - BeginningPos + 1;
     #endregion
 
     #region Customized peak information
@@ -199,13 +249,23 @@
     public double ValueOfCustomizedPeakEnding { get; set; }
 
     public double PeakAreaOfStandardBaselineCustomized =>
-        TotalAccumulationCustomized - StandardBaselineNoise * (EndingPosCustomized - BeginningPosCustomized + 1);
+        TotalAccumulationCustomized - StandardBaselineNoise * PointCountCustomized;
     /// <summary>
     /// Uses the same formula as the original interpolated area, but every input comes from the
     /// customized set through BaselineNoiseInterpolation.
     /// </summary>
     public double PeakAreaOfBaselineInterpolationCustomized =>
         TotalAccumulationCustomized - BaselineNoiseInterpolation;
+    /// <summary>
+    /// Subtracts the baseline that HasForcedBaseline selects, so this always equals one of the two
+    /// customized areas above.
+    /// </summary>
+    public double PeakAreaOfAppliedBaselineCustomized =>
+        TotalAccumulationCustomized - BaselineNoiseAppliedCustomized;
+    /// <summary>
+    /// Number of points from BeginningPosCustomized to EndingPosCustomized, both ends included.
+    /// </summary>
+    public int PointCountCustomized => EndingPosCustomized - BeginningPosCustomized + 1;
     #endregion
 
     #region IComparable Members
